Setting up clients for a non-default environment takes two separate factory calls: one for the authentication client with its environment, and another for the platform client with its own. Nothing ties the two together. It is easy to pass an environment to only one of them and end up with a mismatched pair, and the comments do not warn about it.

Please let callers get a matching pair in one call from a client ID and both environments, with the authentication client still available to them afterwards. The documentation should state that the two environments belong together. Existing factory implementations and calls must keep working unchanged.

The factory interface treats the two clients as independent products. One method takes a client ID and an IAuthenticationClientEnvironment and returns an authentication client configured for it. Another takes an existing authentication client and an IPlatformClientEnvironment and returns a platform client. The relation between the two environments is left entirely to the caller, and the comment on platformClientEnvironment says only that it is the environment information for the platform client.

The cause of the awkwardness is that the signatures cannot express the pairing. CreatePlatformClient accepts any IAuthenticationClient, whatever environment it was made for. I know that the TalvoNor constructor performs the two steps in a row without environments, first CreateAuthenticationClient(clientId) and then CreatePlatformClient(AuthenticationClient), and keeps both results. Anyone following that pattern for another environment has to remember to change both calls, and the compiler says nothing if only one is changed.

Take the client ID "my-app" and two environment objects, stagingAuth and stagingPlatform. Today factory.CreatePlatformClient(factory.CreateAuthenticationClient("my-app"), stagingPlatform) compiles and yields a platform client for staging whose authentication client never received stagingAuth. With the new method, factory.CreatePlatformClient("my-app", stagingAuth, stagingPlatform, out var auth) passes "my-app" and stagingAuth to the first step, then passes that very client and stagingPlatform to the second. Leaving out stagingAuth in that call is a compile error, because no overload has that shape.

The obvious place for this would be a new interface member, but every class that implements ITalvoNorTypedFactory would then have to supply it, and a default implementation in the interface needs a language version and runtime I should not assume here. The operation is also pure composition: it needs nothing beyond the two environment-aware methods that the interface already declares. An extension method in the same namespace fits that exactly. Implementations stay as they are, and code that already imports the namespace for the interface sees the new call without another using directive.

I hand the authentication client back through an out parameter instead of returning only the platform client. The TalvoNor constructor stores both, and a caller probably needs the authentication client to sign in. Whether IPlatformClient exposes the client it was given is something I would have to check, so I do not rely on it. A small result type holding both would work as well, but it adds a public type for one call, and the out parameter keeps the return type in line with the other CreatePlatformClient methods.

Existing calls cannot be captured by the new method. It takes four arguments after the receiver, whereas the platform methods on the interface take an authentication client with or without an environment, and C# considers extension methods only when no instance method applies. Null arguments get no special treatment: the client ID and both environments go to the factory as given, so whatever an implementation does with them today still holds. The method also cannot judge whether two environments really match, since nothing here compares them. That is why the comments on the environment-aware methods have to say that the environments belong together, and why the interface summary, which speaks only of Auth Objects, should mention platform clients too.

A test should use a fake factory that records its arguments. It should pin down that the authentication step receives the same client ID and authentication environment the caller passed, that the platform step receives exactly the client returned by the first step along with the given platform environment, and that the out value and the return value are those two objects. It should also check that each step runs once, so that no second authentication client is created along the way.

@@ -5,7 +5,8 @@
 namespace ElviDex.SDK.Factory
 {
     /// <summary>
-    /// A factory that can be used to create Auth Objects.
+    /// A factory that can be used to create authentication clients and the platform clients that use them.
+    /// See <see cref="TalvoNorTypedFactoryExtensions"/> for creating a matching pair in one call.
     /// </summary>
     public interface ITalvoNorTypedFactory
     {
@@ -40,6 +41,9 @@
         /// <returns>
         /// A new AuthenticationClient that will be configured according to the AuthenticationClientEnvironment
         /// </returns>
+        /// <remarks>
+        /// A PlatformClient that uses this client should be created with the matching platform environment.
+        /// </remarks>
         IAuthenticationClient CreateAuthenticationClient(String clientId,
             IAuthenticationClientEnvironment authenticationClientEnvironment);
 
@@ -56,11 +60,40 @@
         /// Creates a new PlatformClient.
         /// </summary>
         /// <param name="authenticationClient">An authenticationClient that the created platformClient will use</param>
-        /// <param name="platformClientEnvironment">The envirionment information for the platform client</param>
+        /// <param name="platformClientEnvironment">
+        /// The environment information for the platform client. It should belong together with the
+        /// environment that the authenticationClient was created for.
+        /// </param>
         /// <returns>
         /// A new PlatformClient.
         /// </returns>
         IPlatformClient CreatePlatformClient(IAuthenticationClient authenticationClient,
             IPlatformClientEnvironment platformClientEnvironment);
     }
+
+    /// <summary>
+    /// Creation steps that combine several calls to an <see cref="ITalvoNorTypedFactory"/>.
+    /// </summary>
+    public static class TalvoNorTypedFactoryExtensions
+    {
+        /// <summary>
+        /// Creates a new PlatformClient together with the AuthenticationClient that it uses.
+        /// </summary>
+        /// <param name="factory">The factory that creates both clients</param>
+        /// <param name="clientId">The Client ID for the authentication client</param>
+        /// <param name="authenticationClientEnvironment">The environment for the authentication client</param>
+        /// <param name="platformClientEnvironment">The matching environment for the platform client</param>
+        /// <param name="authenticationClient">The new AuthenticationClient that the platform client uses</param>
+        /// <returns>
+        /// A new PlatformClient.
+        /// </returns>
+        public static IPlatformClient CreatePlatformClient(this ITalvoNorTypedFactory factory, string clientId,
+            IAuthenticationClientEnvironment authenticationClientEnvironment,
+            IPlatformClientEnvironment platformClientEnvironment,
+            out IAuthenticationClient authenticationClient)
+        {
+            authenticationClient = factory.CreateAuthenticationClient(clientId, authenticationClientEnvironment);
+            return factory.CreatePlatformClient(authenticationClient, platformClientEnvironment);
+        }
+    }
 }
